The title animator can only ever add animation. Calling the Bingo text loop or the butterfly sprite loop a second time starts another endless sequence next to the running one. The two then fight over the label or the image, and nothing can stop either loop short of destroying the object. A restarted text loop also begins from whatever colour the last fade left behind. Restarting a loop should replace the running one and begin cleanly from its first step and the label's original colour. Each loop should also be stoppable on its own. Start-up behaviour must stay as it is.

Today both public methods build a new DOTween sequence, set it to loop forever with SetLoops(-1), and link it to the GameObject with SetLink. Nothing keeps a reference to the sequence. Once PlayBingoLoop or PlayButterflySpriteLoop returns, the tween is out of reach until DOTween kills it on destroy. The file's own header admits that calling either method again builds a second sequence running alongside the first. Callers cannot stop a loop either. They can only destroy the whole object.

Here is a concrete case. Start runs PlayBingoLoop. About 1.2 s later something calls it again. The first sequence is in its third step and shows "Bin". The new one writes "B" at once. From then on, both callbacks write to bingoText.text on offset schedules, so the label jumps between words of different lengths. The two DOColor chains also tween the same colour at the same time. After the change, the second call kills the first sequence before building its own, so only "B", "Bi", "Bin", "Bing", "Bingo" appear, in order, once per cycle.

A colour issue comes with restarting. The fades run red, green, blue, and no step puts the colour back. After any full cycle the label stays blue. A restarted loop that did not restore the colour would show its first letters in whatever colour the old sequence left, blue or a mid-fade mix, where the very first run used the label's own colour. So I record the text colour once, the first time PlayBingoLoop runs, and set it back every time the loop is rebuilt. A flag tells me whether a colour has been recorded, because Color is a struct and has no null. I record the colour before any fade has touched it. If I read it on every call, a restart would pick up the blue, so the first reading is the only correct one.

The code suggests two other routes. One is to return the Sequence from the play methods and let callers manage it. That changes the method signatures, and it pushes the bookkeeping onto every caller. The other is DOTween.Kill with an id or target. That would also kill the DOColor tweens other code might run on the same label, and it needs ids that appear nowhere else. Keeping one private field per loop stays local to this component and leaves the call from Bingo.cs untouched.

So each play method first stops its own loop, then builds the sequence as before and stores it in bingoSequence or butterflySequence after SetLink. I add StopBingoLoop and StopButterflySpriteLoop as public methods, since callers must reach them by name. StopBingoLoop takes a clearText flag that defaults to true. A caller who stops the title gets a blank label in its original colour rather than a half-faded "Bingo". When the play method stops its own loop before a restart, it passes false, because it sets the colour right away and its first callback sets the text. StopButterflySpriteLoop leaves the image on whichever sprite it last showed. Either sprite is a valid resting state, and forcing sprite1 would be a guess.

Edge cases come next. Stopping when no loop runs returns at once, because the field is null. The field can still hold a sequence that DOTween has already killed through the link. Calling Kill on an inactive tween is harmless in DOTween, and the object is being destroyed in that case anyway. Killing mid-fade leaves the colour part-way between two targets. That is exactly why the clearing stop and the restart both restore the recorded colour. The two loops stay independent, so stopping the text does not touch the butterfly.

Start still calls both play methods. On that first call the fields are null and the stop is a no-op. The recorded colour is the label's current colour, and setting it back changes nothing. So the first run shows the same "B" through "Bingo" steps at the same stepDuration as now. The scene test that waits for each of those words should pass as before.

Several comments become false and must be mended. The file header no longer describes stacked sequences. The PlayBingoLoop summary says the loop repeats until the object is destroyed, which must now include stopping and restarting. The inline comment on the butterfly SetLoops line says the same. The timing numbers in the summaries stay valid, because the sequences are built exactly as before.

A test should pin down three things. Calling PlayBingoLoop twice yields the five words in order with no out-of-sequence "B" in between. After StopBingoLoop the label is empty and nothing writes to it again. A restart after a full cycle shows "B" in the label's original colour rather than blue.

@@ -2,8 +2,8 @@
  * Plays two endless DOTween sequences from Start. One spells the word out a letter at a time,
  * fades the text through three colours, then blanks it. The other swaps the butterfly image
  * between two sprites. Both sequences are linked to this GameObject, so DOTween kills them when it
- * is destroyed. Calling either public method again builds a second sequence that runs alongside
- * the first.
+ * is destroyed. Calling either play method again kills the running sequence of that kind first and
+ * starts a fresh one from its first step, and each loop can also be stopped on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,11 @@
         private string[] bingoSteps = { "B", "Bi", "Bin", "Bing", "Bingo" };
         private Color[] colors = { Color.red, Color.green, Color.blue };
 
+        private Sequence bingoSequence;
+        private Sequence butterflySequence;
+        private Color initialTextColor;
+        private bool hasInitialTextColor;
+
         void Start()
         {
             PlayBingoLoop();
@@ -35,10 +40,20 @@
 
         /// <summary>
         /// One cycle is five steps at 0.5 s, three fades at 0.5 s and a 0.3 s reset, about 4.3 s by
-        /// default, repeating until this object is destroyed.
+        /// default, repeating until stopped, restarted or this object is destroyed. A running loop is
+        /// replaced, and the text starts again from its original colour.
         /// </summary>
         public void PlayBingoLoop()
         {
+            StopBingoLoop(false);
+
+            if (!hasInitialTextColor)
+            {
+                initialTextColor = bingoText.color;
+                hasInitialTextColor = true;
+            }
+            bingoText.color = initialTextColor;
+
             Sequence seq = DOTween.Sequence();
 
             for (int i = 0; i < bingoSteps.Length; i++)
@@ -62,6 +77,27 @@
             seq.AppendCallback(() => bingoText.text = "");
             seq.AppendInterval(resetDelay);
             seq.SetLoops(-1).SetLink(gameObject);
+            bingoSequence = seq;
+        }
+
+        /// <summary>
+        /// Kills the running Bingo loop, if any. With clearText the label is blanked and its original
+        /// colour restored; otherwise it keeps whatever step and colour it showed.
+        /// </summary>
+        public void StopBingoLoop(bool clearText = true)
+        {
+            if (bingoSequence == null)
+                return;
+
+            bingoSequence.Kill();
+            bingoSequence = null;
+
+            if (clearText)
+            {
+                bingoText.text = "";
+                if (hasInitialTextColor)
+                    bingoText.color = initialTextColor;
+            }
         }
 
         /// <summary>
@@ -69,6 +105,8 @@
         /// </summary>
         public void PlayButterflySpriteLoop()
         {
+            StopButterflySpriteLoop();
+
             Sequence spriteSeq = DOTween.Sequence();
             
             spriteSeq.AppendCallback(() => butterflyImage.sprite = sprite1);
@@ -79,6 +117,19 @@
             // twice spriteSwapDuration, 1 s by default.
             spriteSeq.AppendInterval(spriteSwapDuration);
             
-            spriteSeq.SetLoops(-1).SetLink(gameObject); // Loop infinitely, until this object is destroyed
+            spriteSeq.SetLoops(-1).SetLink(gameObject); // Loop infinitely, until stopped, restarted or this object is destroyed
+            butterflySequence = spriteSeq;
+        }
+
+        /// <summary>
+        /// Kills the running butterfly loop, if any, leaving the image on whichever sprite it showed.
+        /// </summary>
+        public void StopButterflySpriteLoop()
+        {
+            if (butterflySequence == null)
+                return;
+
+            butterflySequence.Kill();
+            butterflySequence = null;
         }
     }
